The instrument installation page offers an edit box for the opening reading and a separate zero-reading checkbox, and it does nothing on load to suit either to the job. A link that already knows which one applies cannot say so, and the user is left to choose.

Let a link pass an optional readingEntry query string value: "value" leaves only the reading box, "zero" leaves only the zero-reading checkbox with its text, and "none" hides the whole usage reading area. Letter case should not matter. Without the value, or with an unrecognised one, the page must look as it does now.

Page_Load has an empty body today. Its comment says that InitializeComponent subscribes it and that any load-time behaviour has to come from the base page, and the comment over the control fields says that none of them is read or written in this class. So whatever the address of the page carries, this class leaves the reading box, the zero-reading checkbox and its text exactly as the markup and the base page set them up. The two ways of giving an opening reading stand side by side, and nothing here lets the opener of the page narrow them down.

The opener is often the party that knows. A link for a new instrument probably wants the zero checkbox, one for a used instrument wants the figure, and one for an instrument without a register wants neither. The query string is the natural carrier: it needs no session state, and a link that omits readingEntry behaves as before. I take three words, value, zero and none, rather than two yes/no flags, because flags would allow contradictory pairs and would need a rule for settling them.

I considered having the page react to the checkbox itself, hiding the box once zero is ticked. That needs either a post back on every click or script tied to how these custom controls render, and I would be guessing at both. Visible comes from the ordinary ASP.NET Control class, which these controls must derive from in order to sit on a page, so it is the one member I can lean on without assuming anything about the control library. For the same reason I do not prefill the box or tick the checkbox.

The rule is simple. The reading box is hidden for zero and for none; the checkbox and ttRecordZeroReading are hidden together for value and for none, since a caption without its checkbox would be confusing; gaUsageReading is hidden for none alone. In the none case hiding the area probably covers the other three, but that depends on how the markup nests them, so I hide each one explicitly and the result does not rest on the nesting.

Take an address ending in readingEntry=zero. At present Page_Load ignores it, and all four controls keep the visibility they had. With the new code ebReading.Visible becomes false, while the checkbox, its text and the area are left alone. With readingEntry=NONE the present result is again no change, whereas the new code sets Visible to false on all four, because the comparison is ordinal and ignores case.

A missing parameter arrives as null, which string.Equals accepts and finds unequal to every word, so nothing is hidden. The same holds for an empty value, a misspelling, or a repeated parameter, which ASP.NET joins into something like "zero,none". I prefer showing everything in those cases, because a wrongly hidden input is worse for the user than a spare one. The code only ever assigns false, never true, so a control that the markup already hides is not brought back by accident.

The handler runs on post backs too, and I keep it that way without an IsPostBack test: a form that posts to its own address carries the query string along, so the same choice is applied again. A control that is not visible is not rendered, so it sends nothing back. Whatever saves the installation must therefore cope with an absent reading when none is used; that code lives elsewhere and has to be checked before links start using the word. It also needs checking that the base page does not set Visible on these controls afterwards, and that the markup declares all four.

The three comments that describe the class as having no logic, untouched fields and an empty handler become false, so they have to change with the behaviour. A test should load the page with no parameter, each of the three words, one word in mixed case and one unknown word, and check Visible on the four controls each time. The no-parameter and unknown cases matter most, since they pin down that existing links see the same page. A control hidden beforehand that stays hidden under value is worth one more case.

@@ -1,7 +1,8 @@
 /*
  * Holds references to a form's edit boxes, group areas, checkbox, text template, navigation bar,
- * label and address control, and subscribes an empty handler to Load. The class adds no logic of
- * its own: OnInit wires Page_Load through InitializeComponent, then hands off to the base page.
+ * label and address control. Its only logic of its own is to hide, on Load, the reading controls
+ * that the optional readingEntry query string value rules out. OnInit wires Page_Load through
+ * InitializeComponent, then hands off to the base page.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +21,8 @@
 	public class InstallReservoirInstrument : Welririx.UI.Web.Controls.Page
 	{
 		/// <summary>
-		/// None of these control fields is read or written anywhere in this class.
+		/// Of these control fields, this class touches only those for the usage reading, and only to
+		/// hide them.
 		/// </summary>
 		protected Welririx.UI.Web.Controls.EditBox ebInstalledDate;
 		protected Welririx.UI.Web.Controls.EditBox ebAssetId;
@@ -38,13 +40,43 @@
 		protected Welririx.Property.AddressControl AddressControl;
 		protected Welririx.UI.Web.Controls.GroupArea gaContainer;
 
+		// Optional query string parameter that says how the opening reading is given, and its values.
+		private const string ReadingEntryParameter = "readingEntry";
+		private const string ReadingEntryValue = "value";
+		private const string ReadingEntryZero = "zero";
+		private const string ReadingEntryNone = "none";
+
 		/// <summary>
-		/// Runs on every Load because InitializeComponent subscribes it, but its body is empty, so
-		/// any load-time behavior must come from the base page.
+		/// Runs on every Load, post backs included, because InitializeComponent subscribes it.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-		
+			ApplyReadingEntry(Request.QueryString[ReadingEntryParameter]);
+		}
+
+		/// <summary>
+		/// Hides the reading controls that the given entry mode rules out. A missing or unknown
+		/// mode hides nothing, and no control is ever made visible here.
+		/// </summary>
+		private void ApplyReadingEntry(string readingEntry)
+		{
+			bool valueOnly = string.Equals(readingEntry, ReadingEntryValue, StringComparison.OrdinalIgnoreCase);
+			bool zeroOnly = string.Equals(readingEntry, ReadingEntryZero, StringComparison.OrdinalIgnoreCase);
+			bool none = string.Equals(readingEntry, ReadingEntryNone, StringComparison.OrdinalIgnoreCase);
+
+			if (zeroOnly || none)
+			{
+				ebReading.Visible = false;
+			}
+			if (valueOnly || none)
+			{
+				chkZeroReading.Visible = false;
+				ttRecordZeroReading.Visible = false;
+			}
+			if (none)
+			{
+				gaUsageReading.Visible = false;
+			}
 		}
 
 		//--------ASPX default stuffes--------------
